The big text and the score text each carry their own copy of the steps that fade a label out and then destroy it. Keep that behaviour in one place, so both texts end the same way and cannot drift apart, with timings and callbacks unchanged.

Both spawned texts end their lives the same way. Each starts a TweenAlpha towards 0, sets a delay on it so the text stays readable for a while, and uses EventDelegate.Set to destroy the label's game object when the tween is done. SpawnBigText writes this out with times derived from duration, and SpawnColoredText writes it out again with fixed times of 0.5. Whoever changes how a text disappears has to remember both copies, and forgetting one could leave labels behind in the scene.

The only real differences are the delay, the fade time and whether somebody wants to know when the text is gone. Those become the parameters of one private method, FadeOutAndDestroy, and each spawner keeps just its own numbers. I prefer this to having the score text go through SpawnBigText, because that one also pops the label up with a TweenScale, which the scores do not do. The method takes the delay before the fade time, matching the order in which they play out on screen.

ShuffleStrategy spawns its text with a duration of 1.0f. Today that gives a fade of 0.25 after a delay of 0.75; under the new lines the call passes 0.75 and 0.25 and the tween receives the same values. A score text has a fade of 0.5 after a delay of 0.5 today and passes exactly those two numbers afterwards. Since both arguments are floats, swapping them would compile silently, and only the big text would show the mistake.

The scores have no callback, so they pass null for onFinished. The shared delegate therefore has to skip a null callback after destroying the label; the big text's delegate probably does so already, but that is worth confirming. A test should pin down the delay and fade time for both texts, that each label is destroyed once its fade ends, and that the big text's callback runs once while a score text finishes without an exception.

@@ -66,8 +66,14 @@
 		UILabel label = AddLabel("BigText", text, Color.white);
 		TweenScale show = TweenScale.Begin(label.gameObject, duration * 0.25f, Vector3.one);
 		show.from = Vector3.zero;
-		TweenAlpha hide = TweenAlpha.Begin(label.gameObject, duration * 0.25f, 0f);
-		hide.delay = duration * 0.75f;
+		FadeOutAndDestroy(label, duration * 0.75f, duration * 0.25f, onFinished);
+	}
+
+	// Fades the label out after the delay and destroys it; onFinished (may be null) runs when it is gone.
+	private static void FadeOutAndDestroy(UILabel label, float delay, float fadeTime, Action onFinished)
+	{
+		TweenAlpha hide = TweenAlpha.Begin(label.gameObject, fadeTime, 0f);
+		hide.delay = delay;
 		EventDelegate.Set(hide.onFinished, delegate()
 		{
 			UnityEngine.Object.Destroy(label.gameObject);
@@ -89,12 +95,7 @@
 			position.z = label.transform.position.z;
 			label.transform.position = position;
 		}
-		TweenAlpha hide = TweenAlpha.Begin(label.gameObject, 0.5f, 0f);
-		hide.delay = 0.5f;
-		EventDelegate.Set(hide.onFinished, delegate()
-		{
-			UnityEngine.Object.Destroy(label.gameObject);
-		}, true);
+		FadeOutAndDestroy(label, 0.5f, 0.5f, null);
 	}
 
 	private static UILabel AddLabel(string name, string text, Color color)
